When a document is shown with its mirror, the mirror pane always lands on the right in the side-by-side layout and at the bottom in the stacked one. A host cannot put the mirror on the left or on top, which matters when the on-screen order should match how the medium is laid out or read. Let a host of DocumentViewer choose this through a bindable IsMirrorFirst property that is off by default. It should take effect immediately in either mirror layout, survive changes of mirror type, and leave the unmirrored view and existing hosts as they are.

The mirror layout is decided in the instance OnMirrorTypeChanged method, which treats the host as a two-by-two grid. For VerticalMirror it puts MirrorGrid at row 0, column 1, and for HorizontalMirror at row 1, column 0. Those positions are constants, so the mirror pane is always the right one or the bottom one. No property feeds into the choice, and a host that wants the opposite order has nothing to set.

The second half of the problem is ItemsGrid. The present code gives it row and column spans in every branch but never a row or a column, and the method's own summary says so. Moving only MirrorGrid to row 0, column 0 would therefore put it in the cell where ItemsGrid presumably already sits, and the two panes would overlap. Any way of swapping the order has to position both panes, not just the mirror.

I want a separate boolean, IsMirrorFirst, rather than extra members on the MirrorType enum. MirrorType is bound two-way to a same-named property on the DataContext, as the header comment says, so the enum is shared with the view model and probably with code that stores or switches on it. It answers which kind of mirror the document has. Which pane comes first is purely a matter of viewing, and it applies equally to both kinds, so two more enum values would multiply cases for one independent choice.

It should be a dependency property, like the other view options, so that a host can set it in XAML, style it or bind it. I do not add a binding for it in the constructor. The existing bindings resolve against same-named DataContext properties, and I have no grounds to assume the view model offers one for this; a binding to a missing property would only produce binding errors in the trace output. The host is the party that knows the desired order, so the host sets it or binds it.

The wrapper's setter uses SetCurrentValue, following the MirrorType wrapper right above it. That matters here as well: if a host binds IsMirrorFirst and some code then assigns it through the wrapper, the host's binding stays in place instead of being replaced by a local value. The default is false, which means the mirror comes second, exactly the order the current constants give.

Changing IsMirrorFirst has to act immediately, so it gets its own change callback that runs the same layout method. One case needs care. When the type is NoMirror there is nothing to reorder, yet running the layout method would fall into its last branch, which restores automatic sizing and so drops any fixed size on ItemsGrid. A host that merely sets the option before a document is mirrored should not lose a size that way. The callback therefore returns early for NoMirror.

Skipping the work there loses nothing. The layout method reads IsMirrorFirst each time it runs, so when MirrorType later becomes VerticalMirror or HorizontalMirror, its own callback picks up whatever value the option has by then. The order in which a host sets the two properties does not matter, and switching between the two mirror types keeps the chosen order, because neither branch writes to the option.

With both panes needing a row, a column and two spans, writing out the attached-property calls in each branch would make the method long and easy to get subtly wrong. I fold the four calls into a small static helper, PlacePane, that takes the pane, the row, the column, the row span and the column span. Each branch then states a complete placement per pane. In the mirrored branches the MirrorGrid index is one minus the ItemsGrid index, so the two can never land in the same half.

The unmirrored branch needs a matching adjustment. Today it only sets both ItemsGrid spans to 2, which covers the grid as long as ItemsGrid starts in the first cell. Once a swapped layout has moved it to column 1 or row 1, spans alone would leave it confined to the right or bottom half after returning to NoMirror. So that branch now places ItemsGrid at row 0, column 0 with both spans 2. MirrorGrid keeps its last position there, which does no harm while it is collapsed, and either mirrored branch places it afresh.

Take VerticalMirror with the default option. At present ItemsGrid gets row span 2 and column span 1, and MirrorGrid gets the same spans at row 0, column 1. Under the new code the ItemsGrid column works out as 0 and the MirrorGrid column as 1, with the same spans, so the mirror stays on the right. With IsMirrorFirst true, ItemsGrid goes to column 1 and MirrorGrid to column 0, which is the arrangement that cannot be had today.

For HorizontalMirror the same reasoning applies to rows. By default MirrorGrid ends up at row 1, column 0 with a row span of 1 and a column span of 2, just as now. With the option on, ItemsGrid moves to row 1 and MirrorGrid to row 0. Going from there to VerticalMirror puts both panes back to row 0 and gives them different columns, because every branch that shows a mirror writes all four values for both panes and nothing is left over from the previous layout.

One assumption deserves a check against the markup: that ItemsGrid is declared in the first row and first column. The new code writes zeros there explicitly in the default order, where it previously left the markup's value alone. It is very likely right, since a span of two rows and two columns can only fill a two-by-two grid from its first cell, and the existing comments describe precisely that result. The row and column definitions also deserve a look, because unequal sizes would give the swapped panes different room.

Existing hosts should see no difference. The grid and preview hosts in the same views project create the viewer with a plain constructor call and know nothing of the new option, so they stay on the default order. The signature and behaviour of MirrorType do not change, and the control only gains a public property and its dependency property field.

A test on an STA thread should pin the row, column and spans of both panes for each mirror type with the option off and on. It should toggle the option while a mirror is showing and expect the panes to swap at once, and set it before the mirror type and expect the same result. Two more cases matter: leaving a swapped layout for NoMirror must put ItemsGrid back at row 0, column 0 with spans of 2, and toggling the option under NoMirror must leave an explicit ItemsGrid width untouched.

@@ -2,7 +2,9 @@
  * Displays a document view model and applies three view-only changes driven by properties bound to
  * the DataContext: color inversion, an upside-down flip, and a mirror layout. The constructor
  * binds MirrorType (two-way), IsInvertColor and IsVerticalMirror to same-named DataContext
- * properties. Each property's change callback pushes the new value onto named XAML elements:
+ * properties. IsMirrorFirst, which decides whether the mirror pane comes before or after the
+ * document, is not bound here; it is left for the host to set or bind.
+ * Each property's change callback pushes the new value onto named XAML elements:
  * LayoutGrid and the control's Effect, VerticalMirrorTransfrom, or the grid placement of ItemsGrid
  * and MirrorGrid. Dispose tears this down by disposing the view model and clearing DataContext and
  * Content.
@@ -37,6 +39,14 @@
             DependencyProperty.Register("MirrorType", typeof(MirrorType), typeof(DocumentViewer),
                                         new PropertyMetadata(MirrorType.NoMirror, OnMirrorTypeChanged));
 
+        /// <summary>
+        /// Has no binding of its own, because the order of the panes is the host's choice and not
+        /// part of the document. The default keeps the mirror pane on the right or at the bottom.
+        /// </summary>
+        public static readonly DependencyProperty IsMirrorFirstProperty =
+            DependencyProperty.Register("IsMirrorFirst", typeof(bool), typeof(DocumentViewer),
+                                        new PropertyMetadata(false, OnIsMirrorFirstChanged));
+
         public static DependencyProperty IsInvertColorProperty =
             DependencyProperty.Register("IsInvertColor", typeof(bool), typeof(DocumentViewer),
                                         new PropertyMetadata(false, IsInvertColorChanged));
@@ -53,6 +63,19 @@
             // because this binding is two-way, the new value is also written back to the
             // DataContext.
             set { SetCurrentValue(MirrorTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// True puts the mirror pane on the left for VerticalMirror and on top for
+        /// HorizontalMirror; false puts it on the right or at the bottom. It has no visible effect
+        /// while there is no mirror.
+        /// </summary>
+        public bool IsMirrorFirst
+        {
+            get { return (bool)GetValue(IsMirrorFirstProperty); }
+
+            // SetCurrentValue keeps a binding that the host may have placed on the property.
+            set { SetCurrentValue(IsMirrorFirstProperty, value); }
         }
 
         public bool IsInvertColor
@@ -144,38 +167,52 @@
             viewer.OnMirrorTypeChanged();
         }
 
-        /// <summary>
-        /// Treats the host as a two-by-two grid. For VerticalMirror, ItemsGrid spans two rows and
-        /// one column, and MirrorGrid sits at row 0, column 1, also spanning two rows, so the panes
-        /// are side by side. For HorizontalMirror, both span two columns and one row, and
-        /// MirrorGrid moves to row 1, column 0, so the panes are stacked. ItemsGrid's own row and
-        /// column are never set here.
+        private static void OnIsMirrorFirstChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var viewer = sender as DocumentViewer;
+            // Without a mirror there is nothing to reorder, and running the layout would drop a
+            // fixed size of ItemsGrid. The value is read again once a mirror type is set.
+            if (viewer.MirrorType == MirrorType.NoMirror)
+            {
+                return;
+            }
+
+            viewer.OnMirrorTypeChanged();
+        }
+
+        /// <summary>
+        /// Sets the complete grid placement of one pane, so that nothing of an earlier layout is
+        /// left behind.
+        /// </summary>
+        private static void PlacePane(UIElement pane, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(pane, row);
+            Grid.SetColumn(pane, column);
+            Grid.SetRowSpan(pane, rowSpan);
+            Grid.SetColumnSpan(pane, columnSpan);
+        }
+
+        /// <summary>
+        /// Treats the host as a two-by-two grid. For VerticalMirror, both panes span two rows and
+        /// one column, so they are side by side. For HorizontalMirror, both span one row and two
+        /// columns, so they are stacked. ItemsGrid takes the left or top half and MirrorGrid the
+        /// other one, unless IsMirrorFirst swaps them.
         /// </summary>
         private void OnMirrorTypeChanged()
         {
             if (this.MirrorType == MirrorType.VerticalMirror)
             {
-                Grid.SetRowSpan(ItemsGrid, 2);
-                Grid.SetColumnSpan(ItemsGrid, 1);
-
-                Grid.SetRowSpan(MirrorGrid, 2);
-                Grid.SetColumnSpan(MirrorGrid, 1);
-
-                Grid.SetRow(MirrorGrid, 0);
-                Grid.SetColumn(MirrorGrid, 1);
+                int itemsColumn = this.IsMirrorFirst ? 1 : 0;
+                PlacePane(ItemsGrid, 0, itemsColumn, 2, 1);
+                PlacePane(MirrorGrid, 0, 1 - itemsColumn, 2, 1);
 
                 MirrorGrid.Visibility = System.Windows.Visibility.Visible;
             }
             else if (this.MirrorType == MirrorType.HorizontalMirror)
             {
-                Grid.SetRowSpan(ItemsGrid, 1);
-                Grid.SetColumnSpan(ItemsGrid, 2);
-
-                Grid.SetRowSpan(MirrorGrid, 1);
-                Grid.SetColumnSpan(MirrorGrid, 2);
-
-                Grid.SetRow(MirrorGrid, 1);
-                Grid.SetColumn(MirrorGrid, 0);
+                int itemsRow = this.IsMirrorFirst ? 1 : 0;
+                PlacePane(ItemsGrid, itemsRow, 0, 1, 2);
+                PlacePane(MirrorGrid, 1 - itemsRow, 0, 1, 2);
 
                 MirrorGrid.Visibility = System.Windows.Visibility.Visible;
             }
@@ -184,8 +221,8 @@
                 // Any other value, NoMirror included, gives ItemsGrid the whole grid and collapses
                 // MirrorGrid; MirrorGrid's position is left as it was, which has no effect while
                 // it is collapsed.
-                Grid.SetRowSpan(ItemsGrid, 2);
-                Grid.SetColumnSpan(ItemsGrid, 2);
+                // ItemsGrid returns to the first cell, since a swapped layout may have moved it.
+                PlacePane(ItemsGrid, 0, 0, 2, 2);
                 MirrorGrid.Visibility = System.Windows.Visibility.Collapsed;
 
                 // NaN restores automatic sizing, so any fixed size is dropped and ItemsGrid
